When ReadFindMy finds that the CRC32 of the record read back from the device does not match the expected value, the failure only says that the CRC check failed. Neither the expected CRC nor the one the device returned is reported. So nobody can tell from the failure whether the device answered with a different record, with a zero, or with something else. The CRC mismatch failure should keep its current code and text but also state both values, in a fixed hexadecimal form. Every other outcome of the Find My checks should stay as it is.

ReadFindMy sends a data-read request for the record identified by type 5 and key "appleFMN". It then compares rsp.Crc32 with the Crc32Value the caller passes in. In the program, the caller computes that value with FileToCRC32.GetCRC32 over the serialized model it wrote earlier, so the expected value is a checksum the device never sees directly. On a mismatch the method returns FunctionHelper.ReturnMessage with AuthMsgCode.ReadFindMyFail and the localized text for CommonMsgCode.CrcCheckFail. Both numbers involved in the comparison are dropped at that point. Whoever reads the resulting AuthResultModel learns only that the check failed. They cannot tell whether the device stored nothing, stored a stale record, or computed its checksum over different bytes.

This file already has a precedent for adding detail to the description: CheckFindMy and CheckFindMyToken pass the server's errorMsg straight through as the description. For the CRC case, the useful detail is the pair of values. I want the description to start with exactly the text it has today, so anyone matching on the localized prefix still sees it. A short parenthesised suffix follows, carrying the expected value and the value read back. The code stays AuthMsgCode.ReadFindMyFail, and the FirmwareRetFail and FirmwareRetNull branches are not touched.

I considered adding extra fields to AuthResultModel or a second out parameter carrying the CRC pair. That would change a model other parts of the program probably rely on, and it would force changes in callers that only test the bool and forward retMsg. Changing the text keeps the signature of ReadFindMy intact. Callers keep compiling and get the same return value and the same message code as before. I also considered logging the values instead, but the description is what already travels back to the caller, so it is the natural place.

The formatting goes into a small private static helper next to ReadFindMy rather than a long inline string.Format inside the return. That keeps the branch readable and gives one place to adjust the wording. The helper takes the expected value as int, because that is the declared type of Crc32Value. The read value is taken as object. The comparison rsp.Crc32 != Crc32Value only tells me the field is probably some integral type comparable with int. Boxing it lets the X8 format specifier handle int, uint or long alike without a cast that could throw or truncate.

Hexadecimal with eight digits is the right form for a CRC32. It reads the same regardless of the current culture and pads small values so the two can be compared digit by digit. Negative int values also come out naturally. A checksum that wrapped into the sign bit, such as -1, prints as FFFFFFFF rather than as a negative decimal, which matches how CRC32 values are usually written. The labels "expected" and "read" are plain ASCII words appended after the localized text. I accept that they are not translated, since they only qualify hexadecimal numbers.

As an example, take the case the existing comment already uses. Today, an expected 0x1A2B against a returned 0x1A2C yields just the CrcCheckFail text. With the change, the description becomes that same text followed by " (expected 0x00001A2B, read 0x00001A2C)". A device that returns 0 for an expected 0x1A2B gives "(expected 0x00001A2B, read 0x00000000)", which points straight at a missing or empty record instead of corrupted content. When the values match, the method still returns true and retMsg stays null, since the success path is unchanged.

The comment above the comparison describes the example outcome, so it needs to mention the new suffix. The file header, which spells out what each failure passes to ReturnMessage, also gets a sentence saying that the CRC mismatch description carries both values. Nothing else in the file depends on the CRC text, and CheckFindMy and CheckFindMyToken are unrelated to this path.

A test should pin down that a mismatch of 0x1A2B against 0x1A2C produces a description that starts with the CrcCheckFail text and ends with exactly "(expected 0x00001A2B, read 0x00001A2C)". It should also check that a negative expected value such as -1 renders as FFFFFFFF, and that the message code is still ReadFindMyFail. A matching CRC must still return true with retMsg null.

@@ -5,6 +5,8 @@
  * FunctionHelper.ReturnMessage, passing a ReadFindMyFail or CloudCheckFindMyFail code, a
  * description and false. Because retMsg is set to null first and the success paths return true
  * directly, retMsg stays null whenever a method succeeds.
+ * When ReadFindMy finds a CRC32 mismatch, its description also carries the expected and the read
+ * value as eight-digit hexadecimal numbers after the usual CrcCheckFail text.
  */
 using Calrebex.AuthCollection.Code;
 using Calrebex.AuthCollection.Helper;
@@ -47,10 +49,12 @@
                 if (rsp.Ret)
                 {
                     // Only the CRC32 is compared, not the record content. For example, an expected
-                    // 0x1A2B against a returned 0x1A2C yields CrcCheckFail.
+                    // 0x1A2B against a returned 0x1A2C yields CrcCheckFail, and the description
+                    // ends with "(expected 0x00001A2B, read 0x00001A2C)" so the two values can be
+                    // told apart in the report.
                     if (rsp.Crc32 != Crc32Value)
                     {
-                        return FunctionHelper.ReturnMessage(AuthMsgCode.ReadFindMyFail, out retMsg, CodeDescription.GetCurrentCodeDesc(CommonMsgCode.CrcCheckFail), false);
+                        return FunctionHelper.ReturnMessage(AuthMsgCode.ReadFindMyFail, out retMsg, BuildCrcMismatchDesc(Crc32Value, rsp.Crc32), false);
                     }
                     else
                     {
@@ -67,6 +71,23 @@
                 return FunctionHelper.ReturnMessage(AuthMsgCode.ReadFindMyFail, out retMsg, CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetNull), false);
             }
 
+        }
+
+        /// <summary>
+        /// 生成CRC校验失败描述
+        /// </summary>
+        /// <param name="expected">期望的CRC32</param>
+        /// <param name="actual">设备返回的CRC32</param>
+        /// <returns></returns>
+        private static string BuildCrcMismatchDesc(int expected, object actual)
+        {
+            // The returned value is boxed so it formats the same way whatever integral type the
+            // response uses. The CrcCheckFail text stays first, unchanged, and the two values
+            // follow as eight-digit hexadecimal numbers; -1 prints as FFFFFFFF.
+            return string.Format("{0} (expected 0x{1:X8}, read 0x{2:X8})",
+                CodeDescription.GetCurrentCodeDesc(CommonMsgCode.CrcCheckFail),
+                expected,
+                actual);
         }
 
         /// <summary>
